The checks that run every frame during and after a run, such as the achievement check, the win and maxlevel save, and the refresh of the statistics and story screens, are the code most worth making cheaper. The progress tests only look at each result once, right after it appears. A change that caches, skips or reorders that per-frame work can't be checked against them. Before touching those paths, the tests should show that won achievements, the multiplier, saved statistics and maxlevel stay exactly as they are however many more frames or checks follow.

The hot paths I care about are what the game does on every frame while a run lasts and while an end screen or menu stays up. That covers the achievement check behind `ChengJiuDate.instance.JudgeDate()`, the step that moves the game to `gameWon` and saves `maxlevel`, and the screens that read saved values back. Making them cheaper usually means remembering what was already decided and not doing it again. That is only safe if tests show that doing it again never changes the saved result. In this file, every outcome but the multiplier is asserted exactly once, at the moment it first appears. So the tests cannot tell a cheaper check from a broken one. A check that awards twice, or a win that saves maxlevel on every won frame, would show up at a later moment the tests never look at.

The achievement test comes closest. It calls `JudgeDate()` one extra time and checks that `beishu_CunChu_Num` is still 2. It does not check `tiaoZhanJudge` after that call. One call is also not "many frames". I want the check run five times in a row, with both the multiplier and the won flags asserted after each call. Under the current lines, the first call proves the value holds once and nothing after it. Under the new lines, every call has to leave "1_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0" and 2, the same values the test already expects from the run. After `Host.Load(2)` I also want the multiplier read again, since the menu probably runs its own checks on load. It must still be 2 before the shop is opened.

There is a second gap: a run that wins nothing. If the per-frame check is later short-circuited, for example by skipping once nothing could have changed, a check that wrongly sets a flag on a later call would go unseen. I want a new test that plays the same short run with the seventh statistic at 0 instead of 49990. Achievement 0 should then not be won, so the saved flags must not start with "1". I would rather not hard-code the whole flag string or the multiplier here, because their values when nothing has been won depend on defaults this test has no business pinning. So the test captures whatever the run leaves. It then runs the check five times and keeps the end screen up for another 4 s, asserting after each step that both values are unchanged. The point is idempotence, not a default.

For the statistics screen, the worry is a refresh loop that counts again or redraws from a live counter. After the existing reads I want one more second of frames on the status tab. Then rows 0, 3, 5 and 8 must still read "1" and the diamonds must still read "6". Those are the values the test already asserts, so nothing new is assumed.

The story test gets the same treatment in two spots. After the win, `maxlevel` is 1 and the state is `gameWon`. The won screen keeps ticking, and a win step that runs each frame must not save 2 or drop out of the won state, so I want another second there with both asserted again. After Replay, the story screen is shown and maxlevel must still be 1. At the very end, the unlock read from the stage colliders should survive more frames as well. Stage 1's collider stays enabled and stage 2's stays disabled after another second. That pins that the story screen's refresh reads a stable maxlevel.

The stage-twelve test shows the same idea from the other side. There, three gems win and raise maxlevel from 12 to 13. I want one more gem dropped at the runner after the win, followed by a second of frames. The state must still be `gameWon` and maxlevel must still be 13, not 14. I also want the comment at the top of that test to say the raise happens once, so it matches what the test now asserts.

I considered a different approach: speeding the tests up by merging the per-bean waits into one wait, or shortening the 4 s end-screen waits. That would make the tests faster, but it loosens what they check. Ten beans placed one per 0.1 s is a different situation from ten beans in one frame. The end-screen wait is where the achievement check and the statistics save probably happen. Dropping or shortening those waits could hide exactly the per-frame behaviour I want pinned, so the existing waits stay as they are and every new wait only extends time.

Edge cases: adding a gem after the win relies on `Play.AtRunner` and the pooled `zuanshiObj`, both used the same way a few lines earlier. If pickup is disabled once the run is won, the gem simply isn't collected and the assertions still hold. If it is collected, the win step must still not save a higher maxlevel, which is the behaviour I want. In the new no-win test, the `StartsWith("1")` guard is only true if achievement 0 was won. An empty saved string passes it.

Nothing outside this file needs to change. Every helper and key used (`Play.Run`, `Play.Do`, `Play.Ring`, `Play.Text`, `Play.Shown`, `Program.Find`, `PlayerPrefs`, `GameStateControl`) is already called here in the same way. No existing assertion is removed or weakened. The comments that describe the checks are reworded only where they now describe more.

For two concrete cases: today the first test ends its progress checks with one extra check giving 2, and the story test ends with maxlevel 1 read once right after the win. With the new lines, five checks in a row must each give 2 along with the same won-flag string, and 2 again after reload. Maxlevel must read 1 right after the win, 1 again after a further second on the won screen, and 1 again after Replay. Any future caching of these per-frame paths that breaks one of those readings will now fail a test instead of passing silently.

@@ -20,17 +20,48 @@
         Play.Ring();
         Play.Do("wait 4");
         Assert.Equal("1_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0", PlayerPrefs.GetString("tiaoZhanJudge"));
-        // The multiplier becomes 2, and running the achievement check again leaves it at 2, so a
-        // won achievement counts once.
+        // The multiplier becomes 2, and running the achievement check again, as it may run on
+        // many frames, leaves it at 2 and the won flags as they are, so a won achievement counts
+        // once however often it is checked.
         Assert.Equal(2, PlayerPrefs.GetInt("beishu_CunChu_Num"));
-        ChengJiuDate.instance.JudgeDate();
+        for (int i = 0; i < 5; i++)
+        {
+            ChengJiuDate.instance.JudgeDate();
+            Assert.Equal(2, PlayerPrefs.GetInt("beishu_CunChu_Num"));
+            Assert.Equal("1_0_0_0_0_0_0_0_0_0_0_0_0_0_0_0", PlayerPrefs.GetString("tiaoZhanJudge"));
+        }
+        Host.Load(2);
+        // Loading the menu does not award it again either.
         Assert.Equal(2, PlayerPrefs.GetInt("beishu_CunChu_Num"));
-        Host.Load(2);
         Play.Do("wait 0.1", "click UI/Menu/Shop", "wait 0.5", "click UI/Shop/Tabs/5");
         // The show command's printed output is searched for each achievement's won marker.
         string shown = Play.Printed("show UI/Shop/Achievements");
         Assert.Contains("UI/Shop/Achievements/0/Won", shown);
         Assert.DoesNotContain("UI/Shop/Achievements/1/Won", shown);
+    }
+
+    [Fact]
+    public void RepeatedAchievementChecksAfterARunThatWinsNothingChangeNothing()
+    {
+        // The seventh saved statistic starts at 0, so the same short run falls short of the
+        // first achievement; whatever the run leaves must survive any number of further checks.
+        Play.Run("runZhuangTaiStr=1_0_0_0_0_0_0_0_0_0");
+        Play.Do("wait 1.5");
+        Play.Ring();
+        Play.Do("wait 4");
+        string judged = PlayerPrefs.GetString("tiaoZhanJudge");
+        int multiplier = PlayerPrefs.GetInt("beishu_CunChu_Num");
+        Assert.False(judged.StartsWith("1"));
+        for (int i = 0; i < 5; i++)
+        {
+            ChengJiuDate.instance.JudgeDate();
+            Assert.Equal(judged, PlayerPrefs.GetString("tiaoZhanJudge"));
+            Assert.Equal(multiplier, PlayerPrefs.GetInt("beishu_CunChu_Num"));
+        }
+        // Keeping the end screen up for more frames changes nothing either.
+        Play.Do("wait 4");
+        Assert.Equal(judged, PlayerPrefs.GetString("tiaoZhanJudge"));
+        Assert.Equal(multiplier, PlayerPrefs.GetInt("beishu_CunChu_Num"));
     }
 
     [Fact]
@@ -50,6 +81,14 @@
         Assert.Equal("1", Play.Text("UI/Shop/Status/5/Value"));
         Assert.Equal("1", Play.Text("UI/Shop/Status/8/Value"));
         // 6 matches the saved diamonds that RunTests expects after a run with one gem.
+        Assert.Equal("6", Play.Text("UI/Menu/Diamonds"));
+        // Staying on the tab for more frames shows the same saved values; nothing is counted
+        // again after the run is over.
+        Play.Do("wait 1");
+        Assert.Equal("1", Play.Text("UI/Shop/Status/0/Value"));
+        Assert.Equal("1", Play.Text("UI/Shop/Status/3/Value"));
+        Assert.Equal("1", Play.Text("UI/Shop/Status/5/Value"));
+        Assert.Equal("1", Play.Text("UI/Shop/Status/8/Value"));
         Assert.Equal("6", Play.Text("UI/Menu/Diamonds"));
     }
 
@@ -77,10 +116,20 @@
         Assert.Equal(GameStateControl.GameState.gameWon, GameStateControl.Instance.mGameState);
         Assert.True(Play.Shown("UI/Over/Won"));
         Assert.Equal(1, PlayerPrefs.GetInt("maxlevel"));
+        // The won screen keeps running frames; the win check on them must neither save a higher
+        // maxlevel nor leave the won state.
+        Play.Do("wait 1");
+        Assert.Equal(GameStateControl.GameState.gameWon, GameStateControl.Instance.mGameState);
+        Assert.Equal(1, PlayerPrefs.GetInt("maxlevel"));
         Play.Do("click UI/Over/Replay", "wait 0.5");
         Assert.True(Play.Shown("UI/Story"));
+        Assert.Equal(1, PlayerPrefs.GetInt("maxlevel"));
         // Back on the story screen, stage 1's collider is on and stage 2's is off; the unlock is
         // read this way.
+        Assert.True(Program.Find("UI/Story/Stages/1").collider.enabled);
+        Assert.False(Program.Find("UI/Story/Stages/2").collider.enabled);
+        // Further frames on the story screen keep the same unlocks.
+        Play.Do("wait 1");
         Assert.True(Program.Find("UI/Story/Stages/1").collider.enabled);
         Assert.False(Program.Find("UI/Story/Stages/2").collider.enabled);
     }
@@ -89,7 +138,8 @@
     public void StageTwelveIsWonWithTheThreeGemsItsMissionAsksFor()
     {
         // maxlevel 12 makes stage 12 clickable, and the saved control type skips the choose
-        // screen; three gems then win and raise maxlevel to 13.
+        // screen; three gems then win and raise maxlevel to 13, once only: a later gem and
+        // later frames leave it there.
         Play.Open("Story", "maxlevel=12", "control_CunChu_Num=1");
         Play.Do("click UI/Story/Stages/12", "wait 0.5", "click UI/Story/Task/Go", "wait 0.5");
         for (int i = 0; i < 3; i++)
@@ -99,5 +149,9 @@
         }
         Assert.Equal(GameStateControl.GameState.gameWon, GameStateControl.Instance.mGameState);
         Assert.Equal(13, PlayerPrefs.GetInt("maxlevel"));
+        ObstaclIns.Instance.xiandouInNow.Add(Play.AtRunner(RunPoolingSystem.Instance.zuanshiObj));
+        Play.Do("wait 1");
+        Assert.Equal(GameStateControl.GameState.gameWon, GameStateControl.Instance.mGameState);
+        Assert.Equal(13, PlayerPrefs.GetInt("maxlevel"));
     }
 }
